`cboPlayClass` can hold play classes left by another lottery family, and the 快三 code does not cope when one of them is involved. If such an entry is selected when 快三 is shown, the panel is never laid out. If one is selected while the 隨機號碼 panel is up, the next play is built as a 號碼轉換 play. Opening a plan saved under such a class moves the selection to it.

快三 should always open on a usable class. The play built must match the panel shown, and such a plan should be treated like an unsaved one, keeping the shown class and play.

The weakness is that three methods disagree about what counts as a 快三 play class. `ShowK3Plays` adds "號碼轉換" and "隨機號碼" to `cboPlayClass` only when they are missing, and its own comment says that entries left by another family stay. `ShowK3PlayClass` handles only those two names and returns in the `default` case. `ShowK3PlayKind` and `K3OpenProgram` do not make that distinction at all.

The first failure is in `ShowK3Plays`. It selects "號碼轉換" only when `SelectedIndex` is below 0, and otherwise calls `ShowK3PlayClass` directly. Suppose another family leaves an entry X selected at index 0. Under the present lines, `SelectedIndex` is 0, so `ShowK3PlayClass` runs, reaches `default` and returns before it touches `m_cboPlayKind`. The user sees 快三 without a panel state or a list of plays. Under the new lines, X is not a 快三 class, so "號碼轉換" is selected, the change event fires and the panel is laid out.

The second failure is in `ShowK3PlayKind`, which starts with `s_ndK3CodeTransformPlay` and switches to `s_ndK3RandNumberPlay` only if the selected class reads "隨機號碼". Take a panel laid out for "隨機號碼", after which the user selects X. `ShowK3PlayClass` returns and the panel keeps its state. When the user then picks "和值", the comparison sees X, so the code builds the code-transform play and leaves `dgvBetNumber` visible on a panel still set up for random numbers.

The cause there is that the selection is not the same thing as the class the panel is laid out for. I therefore want the form to remember the latter in `m_stK3PlayClass`, and `ShowK3PlayKind` to read that. `ShowK3PlayClass` sets it once the class has passed the check and before either state method runs, so the value is already right when index 0 is selected and the first play is built. In the example above it still reads "隨機號碼", so "和值" comes from `s_ndK3RandNumberPlay` and the number list is hidden.

The third place is `K3OpenProgram`, which takes the class from column 3 and asks whether `cboPlayClass.Items` contains it. If X is in the list, the answer is yes, and the selection moves to X while the panel is not laid out for it. The `else` branch already has the right behaviour for a plan whose class does not belong here, because it reads the plan and then lays out the shown play again. Once the question becomes whether the class is a 快三 class, X takes that branch and the selection stays where it is. The visible consequence is that the play named by such a plan is no longer switched to, just as for a plan that has not been saved yet.

I considered clearing `cboPlayClass` before adding the two names, which would remove the foreign entries altogether. The comment in `ShowK3Plays` states that they stay, and the other families probably rely on finding them there, so emptying a shared combo box from the 快三 side could break them. Putting the selection back whenever a foreign entry is chosen is the other option. It would raise the change event again and rebuild the first play, which would probably throw away what the user has entered. Remembering the laid-out class has neither effect.

The two names should live in one array, with one small check over it, so that the three methods cannot drift apart again. The check uses `Convert.ToString`, which turns a null selection into an empty string. An empty selection is therefore not a 快三 class, and the present handling of `SelectedIndex` below 0 and of a null `SelectedItem` carries over. With that check at the top of `ShowK3PlayClass`, the `default` case has nothing left to do and can go.

The ordinary paths keep their results. With "隨機號碼" selected when 快三 is shown, the check passes and `ShowK3PlayClass` is still called directly, so the user's class is kept. A plan saved as "號碼轉換" still takes the first branch of `K3OpenProgram`. `m_I_K3PlayClass` stays public with the same type, which matters because `K3PlaysTests` reads it.

One limit remains. A foreign entry that the user selects by hand stays selected in `cboPlayClass`, and saving a plan probably records the class from that combo box. That still has to be checked in the save code, and I leave it alone here because this change is about the panel and the play built on it.

Tests should add a foreign entry to `cboPlayClass` and pin down three things. Showing 快三 with that entry selected must end on "號碼轉換" with a play in `m_I_K3PlayClass`. Selecting it on the "隨機號碼" panel and then changing the play must produce a play from the random-number factories. Opening a plan whose column 3 holds that entry must leave the class and the play selections unchanged.

@@ -63,6 +63,24 @@
         public iPlayClass m_I_K3PlayClass;
 
         /// <summary>
+        /// 快三的玩法类型；玩法类型下拉框中还可能留有其他彩种的项目
+        /// </summary>
+        private static readonly string[] s_arrK3PlayClass = { "號碼轉換", "隨機號碼" };
+
+        /// <summary>
+        /// 快三面板排版所依的玩法类型，尚未排版时为 null
+        /// </summary>
+        private string m_stK3PlayClass;
+
+        /// <summary>
+        /// 玩法类型是否属于快三（没有选择时不属于）
+        /// </summary>
+        private static bool IsK3PlayClass(object oPlayClass)
+        {
+            return s_arrK3PlayClass.Contains(Convert.ToString(oPlayClass));
+        }
+
+        /// <summary>
         /// Subscriptions on `cboPlayClass` and `m_cboPlayKind` are lambdas that cannot be removed
         /// later, so they are added only on the first showing together with the helpers and
         /// controls.
@@ -85,18 +103,19 @@
             // Remove-then-add keeps a single subscription of the plan save across repeated
             // showings.
             btnSaveProgramSet.Click += m_oProgramActionObject.btnSaveProgramSet_Click;
-            // Items are added only when missing. Entries left by another family stay, and
-            // ShowK3PlayClass ignores any class other than these two by returning.
-            foreach (string stPlayClass in new[] { "號碼轉換", "隨機號碼" })
+            // Items are added only when missing. Entries left by another family stay, so being in
+            // the list does not make a class a K3 class. IsK3PlayClass decides that.
+            foreach (string stPlayClass in s_arrK3PlayClass)
             {
                 if (!cboPlayClass.Items.Contains(stPlayClass))
                 {
                     cboPlayClass.Items.Add(stPlayClass);
                 }
             }
-            // With no selection, assigning `SelectedItem` raises the change event, which lays out
-            // the panel. An existing selection raises nothing, so the layout is called directly.
-            if (cboPlayClass.SelectedIndex < 0)
+            // With no selection, or with an entry of another family selected, assigning
+            // `SelectedItem` raises the change event, which lays out the panel. A K3 class that is
+            // already selected raises nothing, so the layout is called directly.
+            if (!IsK3PlayClass(cboPlayClass.SelectedItem))
             {
                 cboPlayClass.SelectedItem = "號碼轉換";
             }
@@ -112,11 +131,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowK3PlayClass()
         {
-            if (SelectedLotteryGroup() != "快三" || cboPlayClass.SelectedItem == null)
-            {
+            if (SelectedLotteryGroup() != "快三" || !IsK3PlayClass(cboPlayClass.SelectedItem))
+            {
+                // An entry left by another family leaves the K3 panel state untouched, and
+                // `m_stK3PlayClass` keeps naming the class the panel is laid out for.
                 return;
             }
-            switch (cboPlayClass.SelectedItem.ToString())
+            m_stK3PlayClass = cboPlayClass.SelectedItem.ToString();
+            switch (m_stK3PlayClass)
             {
                 case "號碼轉換":
                     m_oK3ControlState.K3CodeTransform();
@@ -124,10 +146,6 @@
                 case "隨機號碼":
                     m_oK3ControlState.K3RandNumber();
                     break;
-                // Any other class, such as an entry left by another family, leaves the K3 panel
-                // state untouched.
-                default:
-                    return;
             }
             ComboBox cboPlayKind = m_oK3Control.m_cboPlayKind;
             cboPlayKind.Items.Clear();
@@ -180,7 +198,9 @@
             dgvBetNumber.Visible = true;
             (Controls.Find("lblBetCountAndAmount", true).FirstOrDefault() as Label).Text = "0 注";
             Dictionary<string, iProducePlayClass> ndPlay = s_ndK3CodeTransformPlay;
-            if (cboPlayClass.SelectedItem.ToString() == "隨機號碼")
+            // The class the panel is laid out for decides, not the current selection: an entry of
+            // another family can be selected in `cboPlayClass` while the panel stays as it is.
+            if (m_stK3PlayClass == "隨機號碼")
             {
                 ndPlay = s_ndK3RandNumberPlay;
                 dgvBetNumber.Visible = false;
@@ -272,7 +292,9 @@
             // Column 3 holds the plan's play class and column 2 the key into
             // `P_RW_ND_ST_BET_PROJECT_LIST`.
             string stPlayClass = Convert.ToString(dgvProgramList.CurrentRow.Cells[3].Value);
-            if (cboPlayClass.Items.Contains(stPlayClass))
+            // `cboPlayClass` may also list classes of other families. Selecting one of those would
+            // not lay out the K3 panel, so only a K3 class is switched to.
+            if (IsK3PlayClass(stPlayClass))
             {
                 // Read before the assignment changes it. If the class is unchanged, the assignment
                 // raises no event and the panel is not re-laid out.
@@ -302,8 +324,9 @@
             }
             else
             {
-                // For a class not in the list, the plan is read first and then the shown play is
-                // laid out again over what was read.
+                // For a class that is not a K3 class, the shown class and play stay selected. The
+                // plan is read first and then the shown play is laid out again over what was
+                // read.
                 m_oK3LoadTextFile.K3LoadPlayClassTextFile();
                 ShowK3PlayKind();
                 return;
